When a planner hides a too-few-workers warning, or brings a hidden one back, the control centre notes this only in its current list of hidden days. Setting the shown range again replaces that list with what is read, so the choice is lost unless that reading already contains it. A choice should hold as long as the control centre object lives: any newly set range containing the day must respect it, and the latest choice per day wins. Days outside the new range stay out. Assigning the hidden days as a whole replaces all earlier choices.

The hidden too-few-workers days live in one list, auszublendendeAKfehler. ZeigeMeldung removes a day from it and UnterdrückeMeldung adds one and sorts. SetAnzeigeStartUndEnde then assigns a completely new list, whatever LEFfehlerZuWenigAK.Auszublenden returns for the new range. Nothing in these methods remembers that a day was changed by hand, so the moment the range is set again, a manual choice exists only if the reading happens to reflect it.

Whether some other code stores the choice before the next reading still has to be checked. I do not want the control centre to depend on it. If the choice is stored in time, applying it again on top of the reading gives the same list. If it is not, or is stored later, applying it again is exactly what is missing. So the fix is harmless in one case and necessary in the other.

Take a range of 1 to 31 March 2027 for which the reading gives 10 March. The planner shows 10 March again and hides 12 March, so the list holds only 12 March. Now the range moves to April and back to March, and suppose the reading still gives 10 March. Under the present lines the list is 10 March alone: the warning brought back is hidden again and the one hidden is back. With the choices remembered, 10 March is taken out of the fresh reading and 12 March is put in, so the list is 12 March, as the planner left it.

I could keep the old list and merge it with the new reading, but a plain list of hidden days cannot express the opposite choice. A day that was shown again is simply absent, and absence looks the same as never having been touched, so the merge would bring 10 March back. What has to be kept is the choice per day, with its direction. A dictionary from day to bool does that, and writing through the indexer means that hiding and then showing the same day leaves only the last choice.

Hiding and showing now happen in two situations: when the planner decides, and when a choice is applied to a fresh reading. I want one routine for the list itself, WendeAn, with the same rules as today: removing a day that is not there does nothing, adding a day that is already there does nothing, and a real addition is followed by a sort. Entscheide records the choice and calls it. The order in which the dictionary yields its entries does not matter, because every addition sorts the list.

The list is meant to hold the hidden days of the shown range, so a choice from March should not turn up in an April list. anzeigeVonLokal and anzeigeBisLokal are already stored at the start of SetAnzeigeStartUndEnde, and they are what I compare against, by date, with both end days included. If the end of the range is midnight of the following day, that one extra day can be included, but only if the planner has hidden it, which should do no harm. Hiding a day outside the current range still puts it in the list at once, as now; it is only on the next setting of the range that the filter applies.

The setter of AuszublendendeAKfehler needs a decision. A caller who assigns the whole list states what is hidden from now on, and older choices must not creep back over that later. So the setter clears them. Reading the property straight after assigning still returns the assigned list, which is what the existing test with 10 March 2027 relies on, and a later setting of the range reads afresh just as it does today.

There are two limits I accept. While the object lives, its own choices win over a reading that has changed in the meantime, for instance through another workstation; for days the planner has touched, that seems the right precedence. And the form builds a new LeitstandEF from the panel's range in one place, and that new object starts with no choices and only the reading. Carrying choices over there would need the form's cooperation and is a separate question.

A test should set a range, hide a day that the reading does not contain, move the range away and back, and expect the day in the list, in ascending position. A second should show again a day that the reading does contain and expect it to stay away after the range is set again. Further cases worth pinning are hiding then showing the same day, a range that excludes the day, and an assigned list after which an earlier choice no longer has any effect.

@@ -29,6 +29,9 @@
 		private DateTime anzeigeVonLokal = DateTime.MinValue;
 		private DateTime anzeigeBisLokal = DateTime.MinValue;
 
+		/// <summary>The choices per day since the hidden days were last assigned: true hidden, false shown again. They outlast a change of the shown range.</summary>
+		private readonly System.Collections.Generic.Dictionary<DateTime, bool> entscheidungen = new System.Collections.Generic.Dictionary<DateTime, bool>();
+
 		public LeitstandEF()
 		{
 		}
@@ -39,12 +42,20 @@
 			SetAnzeigeStartUndEnde(anzeigeVonLokal, anzeigeBisLokal);
 		}
 
-		/// <summary>Sets the shown range and reads its hidden too-few-workers days again.</summary>
+		/// <summary>
+		/// Sets the shown range and reads its hidden too-few-workers days again; the choices made
+		/// here for days of the range are applied on top of what is read.
+		/// </summary>
 		public void SetAnzeigeStartUndEnde(DateTime anzeigeVonLokal, DateTime anzeigeBisLokal)
 		{
 			this.anzeigeVonLokal = anzeigeVonLokal;
 			this.anzeigeBisLokal = anzeigeBisLokal;
 			auszublendendeAKfehler = LEFfehlerZuWenigAK.Auszublenden(anzeigeVonLokal, anzeigeBisLokal);
+			foreach (System.Collections.Generic.KeyValuePair<DateTime, bool> entscheidung in entscheidungen)
+			{
+				if (LiegtInAnzeige(entscheidung.Key))
+					WendeAn(entscheidung.Key, entscheidung.Value);
+			}
 		}
 
 		/// <summary>A warning shown again: a too-few-workers day leaves the hidden days.</summary>
@@ -52,27 +63,56 @@
 		{
 			LEFfehlerZuWenigAK ak = meldung as LEFfehlerZuWenigAK;
 			if (ak != null)
-				auszublendendeAKfehler.Remove(ak.Datum.Date);
+				Entscheide(ak.Datum.Date, false);
 		}
 
 		/// <summary>A warning hidden: a too-few-workers day joins the hidden days (kept ascending).</summary>
 		public void UnterdrückeMeldung(LEFfehlermeldungen meldung)
 		{
 			LEFfehlerZuWenigAK ak = meldung as LEFfehlerZuWenigAK;
-			if (ak != null && !auszublendendeAKfehler.Contains(ak.Datum.Date))
+			if (ak != null)
+				Entscheide(ak.Datum.Date, true);
+		}
+
+		/// <summary>Remembers the choice for the day (the last one counts) and applies it to the hidden days.</summary>
+		private void Entscheide(DateTime tag, bool ausblenden)
+		{
+			entscheidungen[tag] = ausblenden;
+			WendeAn(tag, ausblenden);
+		}
+
+		/// <summary>Takes the day into the hidden days (kept ascending) or out of them.</summary>
+		private void WendeAn(DateTime tag, bool ausblenden)
+		{
+			if (!ausblenden)
+				auszublendendeAKfehler.Remove(tag);
+			else if (!auszublendendeAKfehler.Contains(tag))
 			{
-				auszublendendeAKfehler.Add(ak.Datum.Date);
+				auszublendendeAKfehler.Add(tag);
 				auszublendendeAKfehler.Sort();
 			}
 		}
 
+		/// <summary>Whether the day lies in the shown range, its first and last day included.</summary>
+		private bool LiegtInAnzeige(DateTime tag)
+		{
+			return tag >= anzeigeVonLokal.Date && tag <= anzeigeBisLokal.Date;
+		}
+
 		private System.Collections.Generic.List<DateTime> auszublendendeAKfehler = new System.Collections.Generic.List<DateTime>();
 
-		/// <summary>The days (ascending) whose too-few-workers warning is hidden (LEFfehlerZuWenigAK.Auszublenden).</summary>
+		/// <summary>
+		/// The days (ascending) whose too-few-workers warning is hidden (LEFfehlerZuWenigAK.Auszublenden).
+		/// Assigning them replaces all choices made before.
+		/// </summary>
 		public System.Collections.Generic.List<DateTime> AuszublendendeAKfehler
 		{
 			get { return auszublendendeAKfehler; }
-			set { auszublendendeAKfehler = value; }
+			set
+			{
+				auszublendendeAKfehler = value;
+				entscheidungen.Clear();
+			}
 		}
 	}
 }
